Nested units with no scientists at all still show up under their organisation in the hierarchical scientist report. Callers can drop empty top-level organisations, but zero rows deeper in the tree can't be removed, so every faculty and department list fills up with blank lines. Callers need an option to leave such empty units out of the nesting. The organisation totals must stay exactly as they are now.

GetScientistFacultyReport turns every row of the flat report into a ScientistFacultyReportDto. It picks out the rows whose parent is missing from the result as the top level. Then AddUnits works recursively: it attaches each unit to its parent's OrganizationFaculties and adds the unit's figures to the parent's. Every unit found is nested, whatever its counts. The report controller already filters the result with ScientistCount > 0, but that only reaches the top-level collection. Any faculty or department below it with zero scientists stays in the tree, and a caller would have to walk and prune the tree itself.

I want an optional bool parameter on GetScientistFacultyReport, defaulting to false. It is passed through AddUnits. When it is set, a unit is added to OrganizationFaculties only if its ScientistCount is above zero. I test that count after the recursive AddUnits call on the unit, so it already includes the unit's own sub-units. A unit with no staff of its own but with staffed departments under it is therefore kept, along with those departments. The adding of totals stays unconditional. A hidden unit still has its figures, such as PublicationCount, rolled into the parent. The parent's totals come out the same whether the option is on or off.

I considered filtering the tree afterwards in the controller. That would mean repeating the recursion in every caller. The faculty status provider also iterates this report and would need the same pruning. Putting the choice where the tree is built keeps it in one place. Top-level rows are left alone on purpose, because callers already filter those the way they need. The default of false means every existing call keeps compiling. Those calls are the controller's two calls and the provider's loop, and they still get today's output. The static Row method is untouched, so the statistic provider is unaffected. The summary comments on both methods need a sentence about the new behaviour.

Here is an example. Organisation 1 has 5 scientists. Its faculty 2 has 0, and faculty 2's department 3 has 0. Today organisation 1 shows faculty 2 with department 3 nested inside it, and ScientistCount is 5. With the option on, organisation 1 has an empty OrganizationFaculties, and ScientistCount is still 5. In a second case, faculty 2 has 0 of its own but department 3 has 3. Faculty 2's total becomes 3 after nesting, so both stay visible, and organisation 1 totals 8 in either mode.

A test should pin down several things. With the flag off, the tree equals today's output. With the flag on, zero-count leaves and zero-count subtrees disappear. A zero-count unit whose descendants have scientists is kept. Parent totals match between the two modes, including counts other than ScientistCount on hidden units.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Organisations keep the order of the flat report. A unit whose parent organisation is not
-        /// in the result is shown at the top level.
+        /// in the result is shown at the top level. When hideEmptyUnits is set, nested units without
+        /// any scientists (their sub-units included) are left out of the tree; their figures are still
+        /// counted in the totals of the organisation above them. Top-level rows are never left out.
         /// </summary>
-        public ICollection<ScientistFacultyReportDto> GetScientistFacultyReport(RisDbContext context, ScientistReportFilterDto filter)
+        public ICollection<ScientistFacultyReportDto> GetScientistFacultyReport(RisDbContext context, ScientistReportFilterDto filter, bool hideEmptyUnits = false)
         {
             var rows = scientistReportService.GetScientistReport(context, filter)
                                              .Select(Row)
@@ -33,7 +35,7 @@
 
             foreach (var organization in topLevel)
             {
-                AddUnits(organization, rows);
+                AddUnits(organization, rows, hideEmptyUnits);
             }
 
             return topLevel;
@@ -62,13 +64,18 @@
 
         /// <summary>
         /// Nests the units of the organisation under it and adds their totals to its own.
+        /// With hideEmptyUnits, a unit whose total scientist count is zero is not nested,
+        /// but its totals are still added.
         /// </summary>
-        private static void AddUnits(ScientistFacultyReportDto organization, List<ScientistFacultyReportDto> rows)
+        private static void AddUnits(ScientistFacultyReportDto organization, List<ScientistFacultyReportDto> rows, bool hideEmptyUnits)
         {
             foreach (var unit in rows.Where(t => t.ParentLotId == organization.OrganizationLotId).ToList())
             {
-                AddUnits(unit, rows);
-                organization.OrganizationFaculties.Add(unit);
+                AddUnits(unit, rows, hideEmptyUnits);
+                if (!hideEmptyUnits || unit.ScientistCount > 0)
+                {
+                    organization.OrganizationFaculties.Add(unit);
+                }
 
                 organization.ScientistCount += unit.ScientistCount;
                 organization.ScientistWithContract += unit.ScientistWithContract;
